When an upgrade pass fails, its transaction rolls the database work back, but anything the steps have already written to the config file stays there. The installation is left with an old database beside a partly upgraded configuration, and someone has to repair the file by hand before trying again. Let a caller ask for the config file to be put back as it was when the failing pass began. Callers that do not ask must see no difference, and the returned message must still be that of the failure which stopped the upgrade.

The upgrade treats its two kinds of state differently. Apart from the non-transactive units, database work in a pass runs inside one TransactionScope, so when a step throws, Complete is skipped and disposing the scope undoes the enlisted work. The config file is an ordinary file with no part in that transaction. The comment above the scope says so outright: config files already written stay changed. Nothing in CheckAndUpdate makes up for that, so a failed pass can leave the two halves disagreeing.

The order of work makes this more than a remote possibility. The header comment says that the last step executes every queued unit. Steps that touch the configuration therefore probably do so before most of the database scripts have run, and a script that fails at the end finds the config edits already on disk. The likeliest kind of failure is the one that leaves the mismatch behind.

Take a config file holding a timeout of 30, and suppose a step saves it as 60 before a queued unit throws with the text "column exists". Today the scope rolls back, the caller gets "column exists", and the file still says 60. With the option set, the caller gets the same text, the database is rolled back in the same way, and the file says 30 again, byte for byte.

I want this to be opt-in. Someone may inspect the half-written file after a failure, or have a repair procedure built around it, and silently changing what is left on disk would surprise them. A boolean property on VersionUpdater, false unless set, leaves the signature of CheckAndUpdate alone. The service, which calls only the static CopyConfigIfMissing, is not affected either way.

The main design question is what to go back to. Going back to the start of the whole run looks simplest, but it is wrong for the second pass. By the time the history pass runs, the main pass has completed its own scope, and its database changes stand. Undoing its config edits as well would create the same mismatch in the other direction, so I take the saved content at the start of each pass.

With values: the file starts at 30, the main pass succeeds and leaves 60, then the history pass writes 90 and fails. Today the file ends at 90. With the option set it ends at 60, which matches the main database that has already been upgraded. If the main pass itself fails, the file ends at 30 and the history pass never starts, since a failure in the first pass already skips the second.

One consequence deserves care. If the main pass also records a new version number in the file, that number survives a history failure, because it belongs to the pass that succeeded. A caller that retries should then pass the version it started from, not one it has just reread. That is already so today, and the option does not try to solve it; I only want the property's comment to be clear that the unit is a pass.

For the mechanism I prefer wrapping Upgrade to opening it up. A small instance method, RunPass, reads the property, and both call sites go through it. With the property off it calls Upgrade and returns, so the ordinary path adds no file access and no new handler. Upgrade stays static, and its body does not have to be indented inside another try block. It also puts the handler outside the using statement, so a failure raised while the scope is being disposed is caught as well.

Disposal has one special outcome. A commit can end in TransactionInDoubtException, meaning nobody can yet say whether the database changes took effect. Putting the old file back would then be a guess, and a bad one if the commit went through. In that case I leave the file alone, log a warning that names it, and let the exception carry on. Every other exception leads to the restore.

I keep the saved content in memory as raw bytes. A copy beside the original would survive a killed process, but it would also need a name, a cleanup rule and a decision about stale copies from earlier runs. Going through the Configuration object instead would rewrite the file in its own formatting. Bytes bring back comments, encoding and line endings exactly, and config files are small enough for this to cost nothing that matters.

If that first read fails, the pass should not begin. The caller asked for a safeguard that cannot be provided, and at that moment nothing in the pass has been touched. The exception simply goes to the catch in CheckAndUpdate and comes back as the message, like any other error.

The restore can fail too, for instance if another process holds the file open. That must not hide the reason the upgrade stopped, so RestoreConfig catches its own failure and logs it with the path, and RunPass rethrows the original with a bare throw to keep its stack trace. The returned message therefore says nothing about a failed restore; that appears only in the log. Before writing, I compare the current bytes with the saved ones, so a pass that failed before saving anything leaves the file and its timestamp alone. A file that has disappeared counts as different and is written again.

There are limits I would rather state than hide. Non-transactive units run before the scope exists and are not undone, with or without the option. Files that the config file merely refers to are not saved either. Both belong in the property's comment, and the comment above the scope and the header need a mention of the option, because as they stand the first describes config edits as always surviving and the header does not say what becomes of them.

Tests should pin down the default first: with the property unset, a step that saves and then throws leaves its edit in place. With it set, the same step leaves the original bytes. A failing history pass should keep the main pass's edits, a successful run should keep all of them, and a file locked during the restore should still yield the upgrade's own message. Substituting the steps probably needs some arrangement in the test assembly, which still has to be checked.

@@ -4,8 +4,9 @@
  * steps between the installed Major.Minor and this assembly's, and runs the non-transactive units
  * outside any transaction. It then runs the steps in one TransactionScope between FirstUpgradeStep
  * and LastUpgradeStep, and the last of these executes every queued unit. Errors come back as the
- * returned message rather than as an exception. CopyConfigIfMissing separately restores the
- * service config from default.config.
+ * returned message rather than as an exception. With RestoreConfigOnFailure set, a failed pass
+ * also puts the config file back as it was when that pass began. CopyConfigIfMissing separately
+ * restores the service config from default.config.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public const string FILE_NOT_FOUND = "Default configuration file not found.";
 
         /// <summary>
+        /// When set, a pass that fails puts the config file back as it was when that pass began,
+        /// to match the database work its transaction rolls back. Edits of an earlier pass that
+        /// succeeded are kept. Non-transactive units are not undone, and other files that the
+        /// config file refers to are not restored. Off by default.
+        /// </summary>
+        public bool RestoreConfigOnFailure { get; set; }
+
+        /// <summary>
         /// Does nothing when the service config exists. Otherwise it copies default.config beside
         /// it, or throws if that is missing too, then refreshes the sections so
         /// ConfigurationManager rereads them from the copied file.
@@ -95,14 +104,14 @@
                 // Add*DbUnits wrappers and ConnectionString read them. A failure in this pass
                 // skips the history pass.
                 UpgraderBase.DbScriptsPath = Path.Combine(UpgraderBase.BaseDirectoryPath, "dbScripts");
-                Upgrade(configFileName, version);
+                RunPass(configFileName, version);
 
                 // Run History upgrades second
                 UpgraderBase.ScriptManager = new TelvatixHistoryScriptManager();
                 // The new manager starts with IsDbDropped false, so the main pass's flag does not
                 // carry over.
                 UpgraderBase.DbScriptsPath = Path.Combine(UpgraderBase.BaseDirectoryPath, "DbHistoryScripts");
-                Upgrade(configFileName, version);
+                RunPass(configFileName, version);
             }
             catch (Exception ex)
             {
@@ -112,6 +121,83 @@
                     , ex.StackTrace));
             }
             return exceptionMessage;
+        }
+
+        /// <summary>
+        /// Runs one upgrade pass and, when RestoreConfigOnFailure is set, restores the config
+        /// file if the pass fails. The failure itself always reaches the caller unchanged.
+        /// </summary>
+        private void RunPass(string configFileName, string version)
+        {
+            if (!RestoreConfigOnFailure)
+            {
+                Upgrade(configFileName, version);
+                return;
+            }
+
+            // Taken per pass: once the main pass has committed, its config edits must stay even
+            // if the history pass fails.
+            byte[] savedConfig = File.ReadAllBytes(configFileName);
+            try
+            {
+                Upgrade(configFileName, version);
+            }
+            catch (TransactionInDoubtException)
+            {
+                // The database changes may have been committed, so the old config could be the
+                // wrong one.
+                QLogger.Instance.WarnFormat("Outcome of the upgrade transaction is unknown, {0} is left as it is.", configFileName);
+                throw;
+            }
+            catch (Exception)
+            {
+                RestoreConfig(configFileName, savedConfig);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved content back if the file differs from it. A failure to do so is only
+        /// logged, so that it does not hide the error that stopped the upgrade.
+        /// </summary>
+        private static void RestoreConfig(string configFileName, byte[] savedConfig)
+        {
+            try
+            {
+                if (!HasContent(configFileName, savedConfig))
+                {
+                    File.WriteAllBytes(configFileName, savedConfig);
+                    QLogger.Instance.InfoFormat("Restored {0} to its content before the failed upgrade pass.", configFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                QLogger.Instance.Error(String.Format("Could not restore {0}: {1}", configFileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes.
+        /// </summary>
+        private static bool HasContent(string fileName, byte[] content)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            byte[] current = File.ReadAllBytes(fileName);
+            if (current.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,7 +215,8 @@
             UpgraderBase.RunDBUnits();
             // The requested timeout is capped by TransactionManager.MaximumTimeout. If any step
             // throws, Complete is skipped and disposing the scope rolls back the enlisted database
-            // work, but config files already written stay changed.
+            // work, but config files already written stay changed here. RunPass puts the config
+            // file back afterwards when RestoreConfigOnFailure is set.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.MaxValue))
             {
                 if (UpgraderBase.ScriptManager.IsDbDropped)
